The key store file never shrinks. Deleting an entry only rewrites a pointer to unlink its record, and replacing a user's key or device through AddEntry deletes the old record and appends a new one. So every key rotation and every removed user leaves dead bytes behind for good. I would like a way for callers to reclaim that space: a `Compact` call that rewrites the file with only the records a fresh load would still see, keeps the store usable afterwards, and reports how many bytes were freed. A failure partway must not damage the existing file.

The file is a set of record chains linked by byte offset. AddEntry always ends in SaveEntry, which appends records at the end of the file and patches one earlier pointer for each record it appends. DeleteEntry goes through RemoveUser, which rewrites a single pointer and leaves the unlinked bytes where they are. The header comment says plainly that the file only grows. Since AddEntry deletes an existing name before adding it again, rotating one user's key costs a whole new user record each time. Removing the last user of a server also strands the server record.

Here is a concrete case. Take a new file and add server "abc" with user "a", key "k". The header takes 8 bytes. The server record sits at 8 and takes 8 + 8 + 4 = 20 bytes. The user record sits at 28 and takes 4 + 8 + 2 + 2 = 16 bytes, so the file is 44 bytes long. Now AddEntry("abc", "a", "k2", 1) runs. RemoveUser finds no previous user and server.Count == 1, so it points the header at 0. The server is dropped from memory. A new server record is then appended at 44, taking 20 bytes, and a new user record at 64, taking 17 bytes. The file is now 81 bytes, yet a reload reads only 8 + 20 + 17 = 45 of them. The other 36 bytes are dead, and this keeps adding up for as long as the store is in use.

I want a public Compact method that writes a fresh file holding only what the in-memory Store describes. That is exactly what a reload of the current file produces. The method returns the number of bytes reclaimed, old length minus new length. In the example above it returns 36. Afterwards the server sits at 8, the user at 28, the header holds 8, the server's first-user pointer holds 28, and the file is 45 bytes.

I could have tried compacting in place, sliding records down and fixing pointers. A crash halfway would leave a file with mismatched offsets, and nothing can recover from that. So Compact builds the new image in a sibling file, fileName plus ".tmp", using File.Create. It then swaps that file over the original with File.Replace. Until the swap happens, the original is untouched. If the writing throws, a stray temp file may be left, but the next Compact overwrites it through File.Create.

The in-memory Offset values matter just as much as the file. SaveEntry reads LastServerOffset and LastUserOffset, and RemoveUser seeks to previousUser.Offset + 4 and previousServer.Offset + 8. If I changed Offset while writing and the swap then failed, the next AddEntry would patch the old file at positions that belong to the new layout. That would corrupt it. So Compact collects the new positions in two dictionaries, one keyed by ServerKeyStore and one by UserEntry. Those classes do not override equality, so reference keys work. Compact assigns the new Offset values only after File.Replace returns.

The write order follows the linked lists. Write an 8-byte zero header. For each server, note the position and write the record with zero pointers. Then point either the header (when there is no previous server) or the previous server's next-server pointer at previousServerOffset + 8 at it. Seek back to the end. For each user, do the same against either the server's first-user pointer at serverOffset or the previous user's next pointer at previousUserOffset + 4. These are the same pointer positions SaveEntry and RemoveUser already use, so the layout is identical to what LoadStore reads. Keeping list order matters because GetAllUsers returns users in chain order, and there is a test that checks that order.

To walk the lists in order, I expose them read-only. ServerKeyStore gets a Users property returning its userList. Store gets a Servers property returning its serverList, both typed as IEnumerable. I could instead loop over GetServerNames and GetUserNames and look each name up in the dictionaries. That works, but it is roundabout, since the linked lists already are the chain order. These nested classes are private, so the new members widen nothing outside KeyStore.

Compact and SaveEntry would now both encode the record layout: two zero longs and the ID for a server; device ID, a zero long, name and key for a user. I would rather keep that layout in one place. So I factor it into two static helpers, WriteServerRecord and WriteUserRecord. Each writes a record at the current position with its pointers zeroed, and SaveEntry calls them. The bytes SaveEntry writes stay the same, so the stored format does not change. The worked example in SaveEntry's comment, with "abc" at 8 and its user at 28, still holds.

There are some edge cases. An empty store compacts to just the 8-byte zero header, which LoadStore already reads as an empty chain. A server loaded with no users would be one whose record was linked before its first user was written. It is written back the same way, with a zero first-user pointer, so a reload still gives the same state. A file that repeated a user name within one chain is handled by ReadUser, which keeps the first key but the later offset. Compact writes a single record carrying the in-memory key, so a reload after compaction gives the same lookups as a reload before it. Both writers use BinaryWriter's default UTF-8 encoding, which matches the reader's.

The new length is taken from the stream position after the final seek to the end. That position equals the file length because every pointer patch is followed by a seek back to the end. Taking the old length from FileInfo before writing makes the return value exact for the file as it was when Compact started.

Two comments become false with this feature and need mending. The header comment's "which only grows" becomes a statement that the file grows until Compact rewrites it. RemoveUser's remark that the record's bytes stay behind gains "until Compact rewrites the file". No other behaviour changes. AddEntry, DeleteEntry, the getters and GetAllUsers act exactly as before, so every existing caller, including the client that opens the store and reads the device ID and key, is unaffected.

A test should pin down several things. First, the returned byte count for the replace-a-key example above, which is 36. Second, that the file length afterwards is 45. Third, that reopening the compacted file gives the same GetAllUsers result, keys and device IDs, with user order preserved across several users on one server. Fourth, that AddEntry and DeleteEntry still work after a compaction in the same instance: adding a second user links correctly from the moved first user, and deleting the first of several users repoints the moved server. A reload should then show the right chains. Fifth, calling Compact twice in a row returns 0 the second time.

@@ -5,7 +5,7 @@
  * user record holds the device ID, the next user's offset, the name and the key. The constructor
  * reads every chain into the nested Store and ServerKeyStore objects, whose list order follows
  * chain order. AddEntry and DeleteEntry update those objects and append to or patch the file,
- * which only grows.
+ * which grows until Compact rewrites it with only the records still linked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +46,10 @@
             public long Offset { get; set; }
             public int Count { get { return users.Count; } }
             /// <summary>
+            /// The users in file-chain order.
+            /// </summary>
+            public IEnumerable<UserEntry> Users { get { return userList; } }
+            /// <summary>
             /// Offset of the user just before the last one, read right after a new user is added.
             /// With A and B stored and C just added, the list is A, B, C and this returns B's
             /// offset, whose next-pointer SaveEntry then points at C. With fewer than two users it
@@ -153,6 +157,10 @@
             private readonly IDictionary<string, ServerKeyStore> store;
             private readonly LinkedList<ServerKeyStore> serverList;
 		    public int Count { get { return store.Count; } }
+            /// <summary>
+            /// The servers in file-chain order.
+            /// </summary>
+            public IEnumerable<ServerKeyStore> Servers { get { return serverList; } }
             /// <summary>
             /// Same rule as LastUserOffset: the offset of the server before the newest one, or 0
             /// when there are fewer than two.
@@ -318,6 +326,27 @@
 	    }
 
         /// <summary>
+        /// Writes a server record at the current position with both pointers zero.
+        /// </summary>
+        private static void WriteServerRecord(BinaryWriter writer, ServerKeyStore server)
+        {
+            writer.Write(0L);
+            writer.Write(0L);
+            writer.Write(server.ServerID);
+        }
+
+        /// <summary>
+        /// Writes a user record at the current position with its next-pointer zero.
+        /// </summary>
+        private static void WriteUserRecord(BinaryWriter writer, UserEntry user)
+        {
+            writer.Write(user.DeviceID);
+            writer.Write(0L);
+            writer.Write(user.UserName);
+            writer.Write(user.ServerKey);
+        }
+
+        /// <summary>
         /// Appends the user's record, and before it the server's record if that was never written.
         /// Each new record is linked into its chain by overwriting the previous record's
         /// next-pointer. The server and user must already be last in the in-memory lists, because
@@ -336,9 +365,7 @@
                     // Seeking to the end returns the file length, which becomes the new record's
                     // offset.
                     server.Offset = writer.BaseStream.Seek(0, SeekOrigin.End);
-                    writer.Write(0L);
-                    writer.Write(0L);
-                    writer.Write(server.ServerID);
+                    WriteServerRecord(writer, server);
                     if (previousServerOffset > 0)
                     {
                         // Skipping the 8-byte first-user pointer reaches the previous server's
@@ -358,10 +385,7 @@
                     previousUserOffset = server.LastUserOffset;
                 }
                 user.Offset = writer.BaseStream.Seek(0, SeekOrigin.End);
-                writer.Write(user.DeviceID);
-                writer.Write(0L);
-                writer.Write(user.UserName);
-                writer.Write(user.ServerKey);
+                WriteUserRecord(writer, user);
                 // For example, a first server with ID "abc" in a new file goes at 8 and takes 8 +
                 // 8 + 4 bytes, the string being a one-byte length prefix plus three characters.
                 // Its user record then lands at 28, and 28 is written into the server's first-user
@@ -393,8 +417,8 @@
 
         /// <summary>
         /// Unlinks the user's record in the file by rewriting one pointer, and the record's bytes
-        /// stay behind. Neighbours come from the in-memory lists, so this must run before
-        /// DeleteUser drops the entry.
+        /// stay behind until Compact rewrites the file. Neighbours come from the in-memory lists,
+        /// so this must run before DeleteUser drops the entry.
         /// </summary>
         private bool RemoveUser(ServerKeyStore server, UserEntry user)
         {
@@ -466,6 +490,59 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rewrites the file with only the records still linked, in chain order, and returns the
+        /// number of bytes reclaimed. The new file is built beside the old one and swapped in only
+        /// when complete, and the in-memory offsets move only after that swap succeeds.
+        /// </summary>
+        public long Compact()
+        {
+            string tempName = fileName + ".tmp";
+            long oldLength = new FileInfo(fileName).Length;
+            long newLength;
+            Dictionary<ServerKeyStore, long> serverOffsets = new Dictionary<ServerKeyStore, long>();
+            Dictionary<UserEntry, long> userOffsets = new Dictionary<UserEntry, long>();
+            using (BinaryWriter writer = new BinaryWriter(File.Create(tempName)))
+            {
+                writer.Write(0L);
+                long previousServerOffset = 0;
+                foreach (ServerKeyStore server in store.Servers)
+                {
+                    long serverOffset = writer.BaseStream.Position;
+                    WriteServerRecord(writer, server);
+                    // The header, or the previous server's next-server pointer, now points here.
+                    writer.BaseStream.Seek(previousServerOffset > 0 ? previousServerOffset + 8 : 0, SeekOrigin.Begin);
+                    writer.Write(serverOffset);
+                    writer.BaseStream.Seek(0, SeekOrigin.End);
+                    long previousUserOffset = 0;
+                    foreach (UserEntry user in server.Users)
+                    {
+                        long userOffset = writer.BaseStream.Position;
+                        WriteUserRecord(writer, user);
+                        // The server's first-user pointer, or the previous user's next-pointer.
+                        writer.BaseStream.Seek(previousUserOffset > 0 ? previousUserOffset + 4 : serverOffset, SeekOrigin.Begin);
+                        writer.Write(userOffset);
+                        writer.BaseStream.Seek(0, SeekOrigin.End);
+                        previousUserOffset = userOffset;
+                        userOffsets[user] = userOffset;
+                    }
+                    previousServerOffset = serverOffset;
+                    serverOffsets[server] = serverOffset;
+                }
+                newLength = writer.BaseStream.Position;
+            }
+            File.Replace(tempName, fileName, null);
+            foreach (KeyValuePair<ServerKeyStore, long> pair in serverOffsets)
+            {
+                pair.Key.Offset = pair.Value;
+            }
+            foreach (KeyValuePair<UserEntry, long> pair in userOffsets)
+            {
+                pair.Key.Offset = pair.Value;
+            }
+            return oldLength - newLength;
         }
 
         private UserEntry GetUser(string server, string username)
